A subscription request must carry an expiry, yet anyone who creates one from their own delivery settings gets a request with none, and has to remember to fill it in afterwards. The only ways to pass a delivery also ask for the obsolete callback endpoint. Let callers state the expiry, and optionally the filter with its dialect, when they create the request, and refuse a dialect that comes without a filter. Also let them repeat an earlier request with a new expiry. Copying must carry the filter dialect over, since today it is dropped. Existing ways of creating requests keep their results.

Expires is declared with IsRequired=true, but whether a fresh Subscribe has one depends on which constructor is used. The name-only form sets it to System.DateTime.MaxValue, and the parameterless form goes through that. The forms taking a Delivery and an EndpointAddress assign Delivery, EndTo and possibly ClientAppName, and never touch Expires. So the moment a caller brings its own delivery settings, the required value is missing and nothing says so.

The gap has a consequence further on. Subscription builds itself from a Subscribe and reads subscribe.Expires.Value without a check, so a request whose Expires is still null fails there with a null reference, well away from the place where it was created. The caller can of course assign the property after construction, but that is a step to remember rather than something the signature asks for.

The second awkwardness is the endpoint parameter. EndTo is marked obsolete in favour of an endpoint on the delivery, yet both constructors that accept a Delivery demand an EndpointAddress. A caller following the advice in the attribute has to write null for an argument it is told not to use. Constructors that take a delivery and a System.DateTime answer both points: the expiry becomes part of the call and the obsolete endpoint drops out of it.

I consider simply defaulting Expires to System.DateTime.MaxValue in the existing endpoint constructor. That is less code, but it changes what present callers get, and it quietly turns a forgotten expiry into a subscription that practically never ends. I would rather leave that constructor as it is, say in its documentation that the expiry stays unset, and offer forms where the date cannot be forgotten. I also leave out a form taking a duration: it would have to pick between local and universal time for the computed date, and how the receiving side compares dates still has to be checked. An absolute date leaves that choice with the caller.

The new forms follow the chaining habit already there. Delivery plus date goes to delivery, date and name, which goes to the full one with filter and dialect, and that one passes a null endpoint to the existing three-argument constructor. A null name therefore still keeps the process-name default, because the same check handles it. The name-only constructor can now pass System.DateTime.MaxValue along the chain instead of assigning Expires in its own body; it ends with a new Delivery, a null endpoint and the same maximum date as now.

Overload resolution needs a look, because the new constructors have the same number of parameters as the endpoint ones. A null second argument cannot convert to System.DateTime, so calls passing null for the endpoint still bind to EndpointAddress, and typed arguments are never in doubt. The only form that becomes ambiguous is a bare default literal in second position, which would then need a cast or a null. I think that is an unlikely thing to write for an endpoint, and the compiler reports it rather than choosing silently.

The filter and its dialect belong together, so the full constructor takes both. A filter without a dialect is fine, since FilterDialect is optional. A dialect without a filter describes nothing, so that combination throws an ArgumentException naming filterDialect. I keep this check to the new constructor only. The properties stay plain setters, and Copy must not begin to reject a request that arrived from elsewhere with an odd combination.

Repeating an earlier request is the other half of stating an expiry. The copy constructor takes over the Expires reference of the source, so a caller who copies a request and then alters the value inside that object may well alter the original too. A constructor taking a Subscribe and a date copies first and then assigns a fresh Expires, which leaves the source's own expiry object alone. Delivery and Filter are still shared with the source, exactly as an ordinary copy shares them, and the documentation should say so. A null source is tolerated by Copy today, and the new form inherits that: the result has the given expiry and no delivery.

That form exposes a flaw in Copy: it takes Filter but leaves FilterDialect out. A repeated request would carry the filter expression while losing the name of the language it is written in. Copy therefore has to take the dialect as well. This is visible to anyone calling Copy on an existing object, because the target's dialect is now replaced by the source's, including by null when the source has none. I think that is the right meaning, as the target's filter is already replaced on the same terms and an old dialect beside a new filter is misleading.

Take a concrete case: a delivery d and the date 1 March 2030. Today new Subscribe(d, null) gives Delivery d and Expires null, and the caller must set the expiry separately. With the new form, new Subscribe(d, new DateTime(2030, 3, 1)) gives Delivery d, an Expires built from that date, no filter, no dialect and the process name as ClientAppName. The date is handed over unchanged, with no conversion of its kind.

For copying, take a source with a filter f and the dialect "xpath". Today new Subscribe(source) yields Filter f and FilterDialect null; afterwards it yields f and "xpath". Asking for the same source with the date 1 April 2030 yields f, "xpath" and a new Expires for April, while source.Expires still refers to its own object.

Tests should pin that each dated constructor sets Expires, that a null name keeps the process-name default, and that the endpoint constructors still leave Expires null. They should also cover the maximum date from the parameterless and name-only forms, the exception for a lone dialect, acceptance of a lone filter, and the dialect surviving a copy. No data member changes its name, order or required flag, so the serialized shape stays put. The opening comment speaks of the three-argument constructor, which stops being unambiguous once there are two, so it needs rewording.

@@ -1,9 +1,10 @@
 /*
  * WS-Eventing Subscribe request: delivery settings, a required expiry, an optional XPath filter
  * and dialect, the client application name, and a callback endpoint kept in a serializable August
- * 2004 form. The constructors chain down to the three-argument one, and the parameterless and
- * name-only forms also set expiry to DateTime.MaxValue. EndTo converts to and from the serialized
- * EndpointSerializable on each access, and Copy reads through it.
+ * 2004 form. Apart from the copying ones, the constructors chain down to the one that takes a
+ * delivery, an endpoint and a name, which leaves the expiry unset. The forms that take a date set
+ * it, and the parameterless and name-only forms set it to DateTime.MaxValue. EndTo converts to and
+ * from the serialized EndpointSerializable on each access, and Copy reads through it.
  */
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -24,12 +25,22 @@
         /// </summary>
         public Subscribe() : this((string)null) { }
 
-        public Subscribe(string clientAppName) : this(new Delivery(), null, clientAppName)
-        {
-            Expires = new Expires(System.DateTime.MaxValue);
-        }
+        public Subscribe(string clientAppName) : this(new Delivery(), System.DateTime.MaxValue, clientAppName) { }
 
         public Subscribe(Delivery delivery, EndpointAddress endTo) : this(delivery, endTo, null) { }
+
+        /// <summary>
+        /// Creates an unfiltered request that expires at the given date, under the current process
+        /// name.
+        /// </summary>
+        public Subscribe(Delivery delivery, System.DateTime expires) : this(delivery, expires, null) { }
+
+        /// <summary>
+        /// Creates an unfiltered request that expires at the given date. A null name keeps the
+        /// process-name default.
+        /// </summary>
+        public Subscribe(Delivery delivery, System.DateTime expires, string clientAppName)
+            : this(delivery, expires, null, null, clientAppName) { }
 
         /// <summary>
         /// The initializer runs in each constructor that does not chain to another, so new
@@ -39,6 +50,10 @@
         [DataMember(Name = "ClientAppName", IsRequired = false, Order = 1)]
         public string ClientAppName { get; set; } = Process.GetCurrentProcess().ProcessName;
 
+        /// <summary>
+        /// Leaves Expires unset, so the caller has to assign it before the request is used. The
+        /// constructors that take a date do not need that step.
+        /// </summary>
         public Subscribe(Delivery delivery, EndpointAddress endTo, string clientAppName)
         {
             Delivery = delivery;
@@ -50,9 +65,39 @@
             EndTo = endTo;
         }
 
+        /// <summary>
+        /// Creates a complete request without the obsolete callback endpoint.
+        /// </summary>
+        /// <param name="delivery">The delivery settings, including the callback endpoint.</param>
+        /// <param name="expires">The date the subscription ends; it is passed on unconverted.</param>
+        /// <param name="filter">The filter, or null to receive every event.</param>
+        /// <param name="filterDialect">The dialect of the filter, or null to leave it unstated.</param>
+        /// <param name="clientAppName">The client name, or null for the process name.</param>
+        /// <exception cref="System.ArgumentException">A dialect is given without a filter.</exception>
+        public Subscribe(Delivery delivery, System.DateTime expires, XPathMessageFilter filter, string filterDialect, string clientAppName)
+            : this(delivery, null, clientAppName)
+        {
+            if (filter == null && filterDialect != null)
+            {
+                throw new System.ArgumentException("A filter dialect requires a filter.", nameof(filterDialect));
+            }
+            Expires = new Expires(expires);
+            Filter = filter;
+            FilterDialect = filterDialect;
+        }
+
         public Subscribe(Subscribe subscribe)
         {
             Copy(subscribe);
+        }
+
+        /// <summary>
+        /// Repeats an earlier request with a new expiry. The expiry object is a fresh one, so the
+        /// source keeps its own; delivery and filter are shared with the source as in any copy.
+        /// </summary>
+        public Subscribe(Subscribe subscribe, System.DateTime expires) : this(subscribe)
+        {
+            Expires = new Expires(expires);
         }
 
         #region DataMember
@@ -63,12 +108,18 @@
         [DataMember(Name="Delivery", IsRequired=true)]
         public Delivery Delivery { get; set; }
 
+        /// <summary>
+        /// Required in the request, but null after the constructors that take an endpoint.
+        /// </summary>
         [DataMember(Name="Expires", IsRequired=true)]
         public Expires Expires { get; set; }
 
         [DataMember(Name="Filter", IsRequired=false)]
         public XPathMessageFilter Filter { get; set; }
         
+        /// <summary>
+        /// Names the language of Filter and has no meaning without one.
+        /// </summary>
         [DataMember(Name = "FilterDialect", IsRequired = false)]
         public string FilterDialect { get; set; }
         #endregion
@@ -95,7 +146,9 @@
                 EndTo = subscribe.EndTo;
                 Delivery = subscribe.Delivery;
                 Expires = subscribe.Expires;
+                // The dialect describes the filter, so the two are always taken over together.
                 Filter = subscribe.Filter;
+                FilterDialect = subscribe.FilterDialect;
                 ClientAppName = subscribe.ClientAppName;
             }
         }
